The gear problem types mapper writes out the same steps once for each description. Loading repeats the NULL check and string read, and saving repeats the name, value and type assignments. Both depend on a running index that is bumped inside other expressions, so the column positions have to be worked out by stepping through the code. LoadAll also goes through a separate one-line cast method.

Please simplify this so that each description's position is easy to see and each step is written once. Rows loaded, parameters produced and the public methods must stay exactly as they are.

The mapper handles two text columns, Description_PT and Description_EN, and the code that moves them between rows and objects is written out twice in each direction. On loading, there are two blocks that check for NULL and then call GetString. On saving, there are two groups of three assignments for Name, Value and Type. The blocks differ only in which property they touch and which position they use, and the position is the part that is hardest to read.

The position lives in a local called index that both methods start at 0 and then treat differently. The loading code increments it before every use, so the first description comes from ordinal 1. The saving code uses it at 0 first and increments only for the second description. The same starting value therefore means two different things, and a comment has to explain each case. Comments that decode an increment are a good sign that the code should state the number directly.

The saving side has the most delicate line. The second parameter is addressed as dbParams[++index] on the left, while the right side reads TableColumnsNames[index]. That is correct only because C# evaluates the array index on the left before it evaluates the right side. It works today, but anyone who reorders it or copies it for another column can easily end up with a name and a slot that disagree.

I want the positions to be named constants: 0 for the Portuguese description and 1 for the English one, matching their order in TableColumnsNames. The reader needs a further offset of one because ordinal 0 is not read here, so I give that its own constant, FirstDescriptionOrdinal. The relation between the two numberings then appears as one addition, where today it is implied by where the increments happen to fall.

With the positions named, each direction needs only one small helper. ReadDescription computes the ordinal, checks for NULL and hands over the string. SetDescriptionParameter fills the name, value and type of one slot. The loading and saving methods are left with two calls each, and each call pairs one constant with one property. That pairing is the only thing that really differs between the two columns.

The NULL case decides the shape of the reading helper. The obvious version returns the string, or null when the column is NULL, and the caller assigns the result. At present a NULL skips the assignment altogether, so the property keeps whatever a fresh GearProblemType gives it. That is probably null, but I would have to check the model class to be sure, and a constructor default would be overwritten. Passing an Action<string> that runs only when a value exists keeps the current behaviour without relying on that assumption.

Take a row holding 7, "Fuga" and "Leak". Today the index goes from 0 to 1 and "Fuga" is read, then to 2 and "Leak" is read. With the constants, the ordinals are 1 + 0 and 1 + 1, so the same two strings reach the same two properties. If the middle value is NULL instead, the present code still advances to 2 for the English text, because the increment sits in the condition. In the new form the second ordinal does not depend on the first call at all, and Description_PT is left untouched in both.

For saving, take an object with those same two texts. The present lines put "@Description_PT" with "Fuga" in slot 0 and "@Description_EN" with "Leak" in slot 1, both typed DbType.String. The helper produces the same two slots in the same order. A null description is passed on as a null Value now, and it still is, since I add no conversion to DBNull.

I keep writing into the array elements in place. The array is created with new DBParameter[...] and its elements are assigned to without being constructed, so DBParameter is probably a value type. Copying an element into a local and setting its fields there would then leave the array unchanged unless the copy were stored back. Passing the array and the position to the helper avoids that trap. The size still comes from TableColumnsNames.Length and the names are still looked up through that property, so SetDescriptionParameter is an instance method, while ReadDescription needs no instance and can be static.

I considered a table of column descriptors, with a name, a getter and a setter for each, and loops over it in both directions. That would remove the last bit of pairing, but it brings in a new type and two delegates per column to serve only two columns. Two named positions and two helpers are easier to follow. The cost is that the constants must agree with the order of the string array, so I say so in the comment beside the array, where someone changing the order would look.

LoadAll has a smaller piece of the same clutter. It builds an explicit Converter around UnboxFromDomainObject, a private method whose whole body is one cast, and a comment explains the detour. A lambda with that cast says the same thing at the point of use. The result is still a List<GearProblemType> in the order of the base load, and an object of the wrong type would still raise the same cast exception. The method is private, so nothing outside the class can call it.

A test should pin down the numbering first: a three-column reader with distinct values must fill the two properties from ordinals 1 and 2. A second case should put NULL in the first description only and check that the English text still lands correctly and the Portuguese property keeps its initial value. On the saving side, checking the name, value and type in both slots is enough to catch swapped constants. The methods involved are protected, so such a test probably needs a small derived class or has to go through the base class's load and save paths.

@@ -2,7 +2,8 @@
  * Maps GearProblemType objects to the GearProblemTypes table through AbstractMapper. It supplies
  * the table name, two description columns, the domain type and the row-to-object and
  * object-to-parameter steps. No Code column is declared here, so rows are read and written by
- * their two descriptions only. Callers use the shared Instance with Find and LoadAll.
+ * their two descriptions only. Both steps take each description's position from the constants
+ * below. Callers use the shared Instance with Find and LoadAll.
  */
 using BELNETEC.DataAccess;
 using BELNETEC.LORVORIX.Protocol.Model;
@@ -25,6 +26,21 @@
         /// The single shared mapper, created on first access to Instance.
         /// </summary>
         private static GearProblemTypesMapper instance;
+
+        /// <summary>
+        /// Position of Description_PT in TableColumnsNames and in the parameter array.
+        /// </summary>
+        private const int DescriptionPtIndex = 0;
+
+        /// <summary>
+        /// Position of Description_EN in TableColumnsNames and in the parameter array.
+        /// </summary>
+        private const int DescriptionEnIndex = 1;
+
+        /// <summary>
+        /// Reader ordinal of the first description. Ordinal 0 is not read.
+        /// </summary>
+        private const int FirstDescriptionOrdinal = 1;
 
         #endregion //Attributes
 		
@@ -65,7 +81,8 @@
         {
             get
             {
-                // There are two entries. DoInsertOrUpdate sizes its parameter array from this
+                // There are two entries, in the order given by DescriptionPtIndex and
+                // DescriptionEnIndex. DoInsertOrUpdate sizes its parameter array from this
                 // length and names parameters by position.
                 return new string[] { "Description_PT", "Description_EN" };
             }
@@ -92,18 +109,8 @@
             var gearType = new GearProblemType();
             
             //Mapeamento dos atributos
-            var index = 0;
-
-            // With the pre-increment, Description_PT is read at ordinal 1 and Description_EN at
-            // ordinal 2, and ordinal 0 is not read; a NULL leaves the property unset.
-            if (!dataReader.IsDBNull(++index))
-            {
-                gearType.Description_PT = dataReader.GetString(index);
-            }
-            if (!dataReader.IsDBNull(++index))
-            {
-                gearType.Description_EN = dataReader.GetString(index);
-            }
+            ReadDescription(dataReader, DescriptionPtIndex, value => gearType.Description_PT = value);
+            ReadDescription(dataReader, DescriptionEnIndex, value => gearType.Description_EN = value);
             
             return gearType;
         }
@@ -114,16 +121,8 @@
             // Two slots, filled at indexes 0 and 1 below.
             dbParams = new DBParameter[TableColumnsNames.Length];
 
-            var index = 0;
-            dbParams[index].Name = "@" + TableColumnsNames[index];
-            dbParams[index].Value = gearType.Description_PT;
-            dbParams[index].Type = DbType.String;
-
-            // The index moves to 1 before the name is built, so this parameter is
-            // "@Description_EN".
-            dbParams[++index].Name = "@" + TableColumnsNames[index];
-            dbParams[index].Value = gearType.Description_EN;
-            dbParams[index].Type = DbType.String;
+            SetDescriptionParameter(dbParams, DescriptionPtIndex, gearType.Description_PT);
+            SetDescriptionParameter(dbParams, DescriptionEnIndex, gearType.Description_EN);
         }
         public GearProblemType Find(int id)
         {
@@ -131,14 +130,30 @@
         }
         public List<GearProblemType> LoadAll()
         {
-            // Each object from the base load is cast to GearProblemType by UnboxFromDomainObject
-            // to form the typed list.
-            return AbstractLoadAll().ConvertAll<GearProblemType>(new Converter<object, GearProblemType>(UnboxFromDomainObject));
+            return AbstractLoadAll().ConvertAll<GearProblemType>(domainObj => (GearProblemType)domainObj);
         }
 
-        private static GearProblemType UnboxFromDomainObject(object domainObj)
+        /// <summary>
+        /// Hands the description at the given position to assign. A NULL column is skipped, so
+        /// the property stays unset.
+        /// </summary>
+        private static void ReadDescription(DbDataReader dataReader, int descriptionIndex, Action<string> assign)
         {
-            return (GearProblemType)domainObj;
+            var ordinal = FirstDescriptionOrdinal + descriptionIndex;
+            if (!dataReader.IsDBNull(ordinal))
+            {
+                assign(dataReader.GetString(ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Fills the parameter at the given position, named after the column at that position.
+        /// </summary>
+        private void SetDescriptionParameter(DBParameter[] dbParams, int descriptionIndex, string value)
+        {
+            dbParams[descriptionIndex].Name = "@" + TableColumnsNames[descriptionIndex];
+            dbParams[descriptionIndex].Value = value;
+            dbParams[descriptionIndex].Type = DbType.String;
         }
 
 
